When the level is finished and a PoliceAnimation object is in the scene, the player has to sit through a fixed eight-second animation before the level-complete panel appears. Nothing they do can shorten it, and the length is hard-coded, so each scene gets the same eight seconds. Replaying a level means watching the whole sequence again. The animation should be skippable with a key press, click or touch once a short grace period has passed, and an optional on-screen prompt should appear when skipping becomes possible. Scenes should also be able to set how long the animation runs. Without a skip, the ending should stay exactly as it is.

When a collider tagged "Target" enters the trigger, OnTriggerEnter checks whether an active PoliceAnimation object exists. If it does, it grabs its first child and calls StartCoroutine(WaitTime(8)). The coroutine activates the child, plays PanimationSound if SoundValue is 1, and hides pauseButton, timer and CarTitleControl. Then it does a single yield return new WaitForSeconds(waitTime). After that it shows levelCompleteLayer, hides the child, plays the level-complete sound and sets Time.timeScale to 0. Nothing between the start and the end of that wait looks at the player. The eight seconds are a literal at the call site, so no scene can choose a different length.

That is the gap. The player is blocked for the whole animation every time, including on replays, and a designer who builds a shorter or longer police clip cannot match the wait to it. Both problems sit in the same spot: the one WaitForSeconds call. The fix is to turn that wait into something the coroutine can watch frame by frame, and to take its length from the inspector.

I'll add a public float for the duration, initialised to 8f, and pass it in place of the literal. Field initialisers run for components created through AddComponent, and for existing serialized scenes that have no value stored yet. So every current setup keeps eight seconds. The program already builds a TargetDetection with AddComponent on a "Destination" box and sets no further fields. That object will get the same length as before.

For the skip itself, I'll replace the WaitForSeconds with a loop. The loop yields a frame, adds Time.deltaTime to an elapsed counter, and keeps going while elapsed is below waitTime. Time.deltaTime is scaled time, just as WaitForSeconds uses, so the comment that the wait assumes timeScale above 0 still holds. The full-length case ends at effectively the same moment as today. Once elapsed reaches a skip delay, each frame asks whether the player pressed something new. If so, the loop breaks and the coroutine runs its existing ending unchanged: panel on, child off, sound, time frozen. Because the ending code is not touched, a skipped animation finishes exactly like one that ran out. The panel, sound and pause state can't drift apart between the two paths.

The skip delay matters because of how the level ends. The player is driving into the target, probably with keys or touches still going. Input.anyKeyDown is true on the frame a key goes down, not while it is held, but a fresh steering tap in the first moment after the trigger is very likely. Without a grace period, many players would skip the animation without meaning to. I'll make the delay a second public float, defaulting to 1.5f. That is long enough to let go of the controls and short enough not to annoy. I'm checking input only after the yield at the top of each iteration, so nothing is read during the physics step that fired the trigger.

To detect a press I'll add a small private method that returns true when Input.anyKeyDown is set or any touch is in TouchPhase.Began. On desktop, anyKeyDown already covers mouse buttons as well as keys. On mobile, touches are the real input, and counting only a touch that began this frame mirrors the "new press" meaning of anyKeyDown. Both APIs come from UnityEngine, which the file already imports, so no new using is needed. I won't reuse Escape on its own. Constants.levelComplete already stops GamePlayController's Escape pause, so Escape would work, but it would leave touch players with no way to skip.

The prompt is an optional public GameObject. It is activated the first time the elapsed time passes the skip delay, tracked by a flag so SetActive isn't called every frame. It is deactivated after the loop whichever way the loop ended. Every access is null-checked, because existing scenes and the AddComponent caller will leave it unset. With no prompt assigned, the only visible difference is that a press after the grace period ends the animation early.

I considered pulling the duplicated finish code out of the else branch and the coroutine into one shared method. The two endings are nearly identical, but they differ in order and in what they switch off. The non-animation path also doesn't need to know about skipping. Merging them would change the order of panel and sound in one path for no gain here, so I'm leaving that branch alone.

For edge cases, a duration of zero or less means the loop never runs. The panel appears straight away, still through the coroutine, and the prompt is never shown. If the skip delay is at or above the duration, the condition is met at most on the loop's final frame. The animation is then effectively unskippable and plays for the full duration, which is a reasonable way for a designer to switch skipping off. A skip delay of zero allows skipping from the first frame after the trigger. The unlock logic in OnTriggerEnter runs once StartCoroutine returns, before the coroutine's first wait ends, so skipping cannot affect whether Player_Last_Unlock is raised.

The header comment promises "for eight seconds", and the doc comment on WaitTime talks only about the scaled wait. Both become wrong once the length is configurable and the wait can end early, so I'll rewrite them. I'll also put a short comment at the call site.

Take the default values. Today, tapping the screen three seconds into the animation does nothing, and the panel appears at eight seconds. Afterwards, the tap at three seconds is past the 1.5-second delay. The loop breaks on that frame, the prompt is hidden, and the panel appears at about three seconds with time then frozen. A key pressed at one second is ignored both today and afterwards, because elapsed is still below skipDelay. With no input at all, both versions show the panel at about eight seconds.

A play-mode test should check several things: no input gives the panel at the configured duration; a press before the skip delay changes nothing; a press after it shows levelCompleteLayer on that same frame with Time.timeScale at 0. It should also check that an assigned prompt is inactive before the delay, active after it, and inactive once the panel is up. Finally, it should confirm that leaving the prompt unassigned, as an AddComponent-built object does, throws nothing.

@@ -2,8 +2,10 @@
  * Ends a level when this object's trigger meets a collider tagged "Target". It sets
  * Constants.levelComplete, which stops GamePlayController's Escape pause, stops the music and
  * makes the TargetCar rigidbody kinematic so it stops. If a PoliceAnimation object exists, a
- * coroutine plays its child animation and sound for eight seconds before showing the
- * level-complete panel. Otherwise it hides the HUD, shows the panel and freezes time at once. It
+ * coroutine plays its child animation and sound for policeAnimationDuration seconds (eight by
+ * default) before showing the level-complete panel. After skipDelay seconds the player can cut
+ * the animation short with a key press, click or touch, and the optional skipHint is shown while
+ * that is possible. Otherwise it hides the HUD, shows the panel and freezes time at once. It
  * also raises the saved unlock count under the same rule GamePlayController uses.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
     public AudioSource levelcompleteSound;
     public GameObject PanimationSoundObj;
     public AudioSource PanimationSound;
+    // Seconds the police animation plays before the level-complete panel appears.
+    public float policeAnimationDuration = 8f;
+    // Seconds before the animation can be skipped, so presses made while still driving into the
+    // target do not skip it by accident.
+    public float skipDelay = 1.5f;
+    // Optional prompt shown while the animation can be skipped.
+    public GameObject skipHint;
     void OnTriggerEnter(Collider other)
   
         {
@@ -39,7 +48,8 @@
 
                     policeAnimation = GameObject.Find("PoliceAnimation");
                     policeAnimation_child = policeAnimation.transform.GetChild(0).gameObject;
-                    StartCoroutine(WaitTime(8));
+                    // Plays for policeAnimationDuration unless the player skips it.
+                    StartCoroutine(WaitTime(policeAnimationDuration));
                 }
                 else
                 {
@@ -73,7 +83,8 @@
         }
         /// <summary>
         /// The wait counts scaled time, so it assumes timeScale is still above 0. Time is frozen
-        /// only after the panel is shown.
+        /// only after the panel is shown. Once skipDelay has passed, a new key press, click or
+        /// touch ends the wait early, and the panel is then shown exactly as after a full wait.
         /// </summary>
         IEnumerator WaitTime(float waitTime)
         {
@@ -90,7 +101,30 @@
               timer.SetActive(false);
                   CarTitleControl.SetActive(false);
                         Debug.Log("Before Co");
-            yield return new WaitForSeconds(waitTime);
+            float elapsed = 0f;
+            bool hintShown = false;
+            while (elapsed < waitTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (elapsed < skipDelay)
+                {
+                    continue;
+                }
+                if (!hintShown && skipHint != null)
+                {
+                    skipHint.SetActive(true);
+                    hintShown = true;
+                }
+                if (SkipPressed())
+                {
+                    break;
+                }
+            }
+            if (skipHint != null)
+            {
+                skipHint.SetActive(false);
+            }
             PanimationSoundObj.SetActive(false);
               levelCompleteLayer.SetActive(true);
                Debug.Log("After Co");
@@ -107,4 +141,21 @@
                 Time.timeScale = 0;
         }
 
+        // True on the frame a key, mouse button or touch is newly pressed.
+        bool SkipPressed()
+        {
+            if (Input.anyKeyDown)
+            {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
